Callers that need the shared prank data before static content is current get null and must poll until it exists. Callers that keep a provider are never told when a content update swaps in a new one, so they go on reading old stats and skills. Let callers ask to be handed the provider as soon as it exists, withdraw that request, and be told when a later rebuild replaces it. A failing listener must not disturb the others or the load. One wait must also not build the provider twice. Existing calls keep working as they do.

The factory has one shared provider and two ways to produce it. The direct path builds it at once when both content managers are current; otherwise a coroutine checks once per frame and builds it later. The header says plainly that an early call can return null. The only public help for that case is IsInitialized, whose comment tells callers to poll it before calling GetFactory.

That leaves each early caller to write its own loop. PrankMaestroInitialization does exactly this, spinning on IsInitialized before it creates a battle. Most other callers chain straight off GetFactory(), for example into GetSkillDataProvider(), so a null there becomes a NullReferenceException. I don't want to alter what GetFactory returns, but I do want a way to say "give me this when it is there" without a loop.

The second gap concerns what happens after the first build. The comment on _dataProvider says a rebuild replaces the reference with a new provider instead of changing the existing one. Anyone who stored the old object therefore keeps reading old data. InfoRewardsPopupViewModel stores a skill data provider in a field, and TutorialPrankCharacterFactory does something similar. Nothing in the factory lets such a holder learn that its object has been superseded.

There is also a flaw in how the two paths meet, and it matters more once notifications exist. WaitForData stores the coroutine in _updateDataCoroutine, but the direct path never stops it and the coroutine never clears the field. If a direct build succeeds while a wait is pending, the coroutine still wakes, finds both managers current and builds again.

A concrete sequence shows it. In frame 1 the stats manager is stale, GetFactory returns null and a wait starts. Before the coroutine next resumes, both managers become current and another caller calls GetFactory. Today that caller receives provider A, then the coroutine resumes and stores provider B, so the caller already holds a superseded object although no content changed in between. With the new code the direct build stops the pending wait, A stays in _dataProvider, and B never exists.

For the first gap I add WhenReady, which takes an Action<IPrankDataProvider>. It calls GetFactory first, so it triggers a load just as any other call does. If a provider comes back, the callback runs immediately; if not, it goes into a list that the next successful build empties. With a stale stats manager, a caller today gets null from GetFactory and has to try again. Under the new code WhenReady returns with the callback queued, and the callback receives the provider in the frame the coroutine builds it.

A view model may be closed before the data arrives, so a queued callback needs a way out. CancelWhenReady removes it from the list and does nothing if it has already run. I empty the list one entry at a time, removing each before invoking it, instead of walking a copy. That way a callback that cancels another one still waiting in the same pass is honoured. A callback that calls WhenReady again gets its answer at once, because _dataProvider is set before any callback runs, so the loop cannot feed itself.

For the second gap I add an event, ProviderReplaced, raised with the new provider only when an earlier one existed. I considered a single event covering the first build too, but a subscriber arriving after that build would never hear about it and would need a separate check. Splitting it gives each half a clear meaning: WhenReady answers once per request, and ProviderReplaced reports each later swap. A holder that wants both uses both.

Another option was to return a stable wrapper that always forwards to the newest provider, so that no one needs telling. It would have to implement IPrankDataProvider, and the character and skill providers obtained from it would probably still be tied to old data. It could also change values in the middle of a running battle, which is probably not wanted. Telling holders and leaving the decision to them is safer.

Both paths currently end with the same three statements: create the provider, unsubscribe the content handler, subscribe it again. Adding notifications to both copies would invite them to drift, so I move the ending into one BuildDataProvider method that both call. The unsubscribe-then-subscribe order stays, so repeated rebuilds still leave a single copy of StaticContentUpdated attached.

Stopping the wait needs some care with order. The coroutine clears _updateDataCoroutine itself before it calls BuildDataProvider, so the shared method never tries to stop the coroutine it is running inside. On the direct path the field still holds the pending wait, and CancelPendingWait stops it and resets the field. I cancel only after the new provider has been created: if creation throws, the pending wait survives and can still make its own attempt, as it does now.

Listeners now run inside GetFactory on the direct path, which brings a new risk: a throwing listener could turn a successful load into an exception for an unrelated caller, and keep later listeners from being told. Each queued callback and each event subscriber is therefore invoked separately, and an exception goes to Debug.LogException. The one exception is a WhenReady callback that runs immediately because the provider is already available. It throws straight back to the code that passed it in, which is the right place for it.

Existing callers see no difference in signatures. GetFactory still returns null when the content is not ready, and IsInitialized still turns true when a provider is stored. By the time any callback or subscriber runs, IsInitialized is already true and GetFactory returns the same object the listener receives, so a listener may safely call back into the factory. The visible difference is that the redundant second build after a direct one no longer happens.

Tests should pin down a few things, probably with stand-in content managers whose IsUpToDate can be switched. A callback registered early runs exactly once with the object GetFactory then returns, and a cancelled one never runs. A direct build during a pending wait leaves the same instance in place after further frames and raises no ProviderReplaced. A content update with a provider present raises it once with the new instance, and a throwing listener does not stop the next one. The first build alone must not raise the event.

@@ -3,10 +3,14 @@
  * and caches it for all callers. GetFactory returns the cached provider, or tries to build it. If
  * either manager is not yet up to date, the build moves to a coroutine that checks once per frame,
  * so an early call can return null. After a provider is built, the factory listens for static
- * content updates and rebuilds it whenever a stats or skill manager is among those updated. A
- * small adapter exposes Unity's JsonUtility as the JSON parser the provider reads with.
+ * content updates and rebuilds it whenever a stats or skill manager is among those updated.
+ * WhenReady hands the provider to a callback as soon as one exists, and ProviderReplaced tells
+ * holders of an older provider about a rebuild. A small adapter exposes Unity's JsonUtility as the
+ * JSON parser the provider reads with.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Branevia.Pepe.Battle.DataImport;
 using Branevia.Pepe.Battle.DataImport.Json;
@@ -23,9 +27,15 @@
     {
         /// <summary>
         /// Becomes true once either the direct path or the coroutine has stored a provider; callers
-        /// can poll this before calling GetFactory.
+        /// can poll this before calling GetFactory, or pass a callback to WhenReady instead.
         /// </summary>
         public static bool IsInitialized => _dataProvider != null;
+
+        /// <summary>
+        /// Raised with the new provider after a rebuild has replaced an earlier one. The first
+        /// build does not raise it; use WhenReady for that.
+        /// </summary>
+        public static event Action<IPrankDataProvider> ProviderReplaced;
         
         /// <summary>
         /// A rebuild replaces this reference with a new provider rather than changing the existing
@@ -33,9 +43,14 @@
         /// </summary>
         private static IPrankDataProvider _dataProvider;
         /// <summary>
-        /// Kept so that a second wait stops the first coroutine instead of running two in parallel.
+        /// The pending wait, or null when there is none. Kept so that a second wait or a direct
+        /// build can stop it.
         /// </summary>
         private static Coroutine _updateDataCoroutine;
+        /// <summary>
+        /// Callbacks from WhenReady that arrived before a provider existed, in order of arrival.
+        /// </summary>
+        private static readonly List<Action<IPrankDataProvider>> _readyCallbacks = new List<Action<IPrankDataProvider>>();
         
         /// <summary>
         /// Starts loading early and discards the result; callers read the provider later through
@@ -60,6 +75,30 @@
             LoadFactoryData();
 
             return _dataProvider;
+        }
+
+        /// <summary>
+        /// Calls back once with the provider: immediately if it is available, otherwise as soon as
+        /// it has been built. Starts loading if needed.
+        /// </summary>
+        public static void WhenReady(Action<IPrankDataProvider> callback)
+        {
+            IPrankDataProvider dataProvider = GetFactory();
+            if (dataProvider != null)
+            {
+                callback(dataProvider);
+                return;
+            }
+
+            _readyCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback passed to WhenReady; does nothing if it has already been called.
+        /// </summary>
+        public static void CancelWhenReady(Action<IPrankDataProvider> callback)
+        {
+            _readyCallbacks.Remove(callback);
         }
 
         private static void LoadFactoryData()
@@ -76,11 +115,7 @@
                 return;
             }
 
-            _dataProvider = CreateDataProvider(statsManager, skillManager);
-            // Removing before adding means repeated rebuilds never stack a second copy of this
-            // handler.
-            staticContentManager.UpdateStaticContentFinished -= StaticContentUpdated;
-            staticContentManager.UpdateStaticContentFinished += StaticContentUpdated;
+            BuildDataProvider(statsManager, skillManager);
         }
 
         /// <summary>
@@ -101,16 +136,21 @@
         }
 
         /// <summary>
-        /// A restart replaces any pending wait, so only the latest coroutine builds the provider.
+        /// A restart replaces any pending wait, so at most one coroutine is waiting.
         /// </summary>
         private static void WaitForData()
         {
+            CancelPendingWait();
+            _updateDataCoroutine = EventProxy.StartCoroutine(LoadFactoryDataCR());
+        }
+
+        private static void CancelPendingWait()
+        {
             if (_updateDataCoroutine != null)
             {
                 EventProxy.StopCoroutine(_updateDataCoroutine);
-            }
-
-            _updateDataCoroutine = EventProxy.StartCoroutine(LoadFactoryDataCR());
+                _updateDataCoroutine = null;
+            }
         }
 
         private static IEnumerator LoadFactoryDataCR()
@@ -125,9 +165,57 @@
                 yield return null;
             }
 
+            // The wait is over; clearing it here keeps the build from stopping its own coroutine.
+            _updateDataCoroutine = null;
+            BuildDataProvider(statsManager, skillManager);
+        }
+
+        /// <summary>
+        /// Stores a new provider, ends any wait that would build it again, and then informs the
+        /// listeners.
+        /// </summary>
+        private static void BuildDataProvider(IPrankStatsContentManager statsManager, IPrankSkillContentManager skillManager)
+        {
+            bool isReplacement = _dataProvider != null;
             _dataProvider = CreateDataProvider(statsManager, skillManager);
+            CancelPendingWait();
+
+            // Removing before adding means repeated rebuilds never stack a second copy of this
+            // handler.
+            var staticContentManager = PepeStaticContentManager.Instance;
             staticContentManager.UpdateStaticContentFinished -= StaticContentUpdated;
             staticContentManager.UpdateStaticContentFinished += StaticContentUpdated;
+
+            // Taken one at a time so that a callback can still cancel a later one.
+            while (_readyCallbacks.Count > 0)
+            {
+                Action<IPrankDataProvider> callback = _readyCallbacks[0];
+                _readyCallbacks.RemoveAt(0);
+                InvokeListener(callback);
+            }
+
+            if (isReplacement && ProviderReplaced != null)
+            {
+                foreach (Delegate listener in ProviderReplaced.GetInvocationList())
+                {
+                    InvokeListener((Action<IPrankDataProvider>)listener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failing listener is logged, so it neither breaks the load nor silences the others.
+        /// </summary>
+        private static void InvokeListener(Action<IPrankDataProvider> listener)
+        {
+            try
+            {
+                listener(_dataProvider);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
 
         /// <summary>
